When a picture or RTF file cannot be found, or a table marker is still unfilled, the report builder writes a raw warning such as "The Jpeg file was not found" into the document itself. The calling program learns nothing about it, so a report can reach its reader with technical text inside. Callers should be able to ask for reports in which those places stay blank. After each run they should also be able to read which markers got no content and which file was looked for. Unless a caller asks for blanks, reports must come out exactly as today.

Three branches of BaseMarkerHandling deal with a marker that has no content to offer. The TAB branch writes the marker name followed by "has not been inserted". The JPEG branch, when no path is resolved, writes a sentence naming the missing picture file. The RTF branch does the same for a missing RTF file. In all three cases the only result is a call to _InsertTextAtTag, so the report is the only place where the problem shows up, apart from trace lines in the two file branches.

That suits someone who is preparing templates, because the warning sits exactly where the content should be. It suits a finished report badly. The text is technical, it carries internal marker and file names, and whoever generates the report has to read the whole document to find out that something is missing. The method returns void, so the calling code has nothing to inspect either.

So I see two needs that belong together. A caller must be able to choose blanks instead of warnings, and a caller must be able to find out what is missing. Offering only the first would be harmful, because a picture would vanish without anyone being told. That is why the list of unfilled markers is kept in both modes, whatever is written in the document.

I want the choice to be a property on ReportBuilder, ShowUnfilledMarkerText, which starts as true. The main program and the business tests each create the builder with a parameterless constructor and store it in infoApplication, so a property they can set on that object fits the way it is already used. Nothing changes for code that never touches it. An extra parameter on BaseMarkerHandling would be a poorer fit: that method has no access modifier and is private, so every report generation method that calls it would have to pass the choice through.

The result is exposed as UnfilledMarkers, a read-only list of small objects that hold a marker name and a file name. I considered plain strings, reusing the warning sentences, but then a caller who wants to show the file names in its own words would have to take the sentence apart. The two sentences are not even shaped alike, so separate values are the safer thing to hand out.

The list needs a clear lifetime. ReportBuilder is held in a static field and presumably serves several reports in one session, so entries from one report must not leak into the next. I start a new list on entry to BaseMarkerHandling, before any tag is converted. If something throws early, the caller then sees an empty or partial list for this run and not the complete list of the previous one.

I create a new list and do not clear the old one, for a specific reason. AsReadOnly returns a wrapper over the underlying list, not a copy. If the same list were cleared and reused, a caller that kept the result of the first report would see it turn into the result of the second. With a fresh list per run, the wrapper it holds keeps pointing at the old entries.

The three branches then share one helper, HandleUnfilledMarker. It records the marker first and then writes either the warning or an empty string. Recording first means the entry is there even if the insertion itself fails. The alternative of testing the flag in each branch would repeat the same decision three times, and a later branch could easily blank a tag and forget to record it.

Take a marker JPEG_ROOM whose file room.jpg is not found. Today the tag <JPEG_ROOM> receives "JPEG_ROOMThe Jpeg file was not found :[room.jpg]" and a line break, and the caller gets nothing. With the new lines and the default setting, the tag receives the same characters, and the list gains one entry with JPEG_ROOM and room.jpg. With the option switched off, the tag receives an empty string, without the line break, and the entry is the same.

The table branch has a peculiarity that I have to respect. For TAB_LOAD it passes TAB_LOAD as the tag, without angle brackets, while the other two branches pass the bracketed form. To keep the default output identical, the helper takes the tag for the warning as its own argument, and the table branch keeps passing the bare name with the text "TAB_LOADhas not been inserted". In blank mode the helper always addresses <TAB_LOAD>, because blanking only the bare name would probably leave an empty pair of brackets in the document.

A table has no file, so its entry carries null as the file name, and the property comment says so. For pictures and RTF content I pass strFileName exactly as the path lookup returns it. Whether that lookup can itself return null for an unknown marker still has to be checked. A caller should therefore treat the file name as optional and rely on the marker name.

I deliberately leave out values that are simply empty. A blank solution value can be a legitimate answer, and no warning text is written for it in the branches I touch. The list therefore means one precise thing: the markers for which the report would carry a warning. The existing trace calls beside the JPEG and RTF branches stay where they are, so the trace does not depend on the new option.

The comments beside the JPEG and RTF calls say that a text is placed at the tag, which is no longer true in every case, so they need to mention the option. The summary of BaseMarkerHandling should also say that each run starts a new list. The only new import is System.Collections.Generic. The Word interop namespace has a List type of its own, but it is not generic, so List<UnfilledMarker> resolves without ambiguity.

A test should pin down four things. With the default setting, a missing RTF file intro.rtf for RTF_INTRO must still give " For marker  [RTF_INTRO] The file was not found : [intro.rtf]" with its double space and line break. With the option off, no warning and no leftover brackets may remain for any of the three kinds. The list must hold the same entries in both modes, with null as the file name for the table. Finally, a list read after one run must stay unchanged after a second run, while the property then shows only the second run's entries.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -36,9 +37,13 @@
 		/// <summary>
 		/// TraceText is the caller's trace prefix, and ".BaseMarkerHandling" is appended to it for
 		/// each insert call. The conditional tags are converted before any marker is replaced.
+		/// Each run starts a new UnfilledMarkers list.
 		/// </summary>
 		void BaseMarkerHandling(string TraceText)
 		{
+			// A new list rather than a cleared one, so that a list read after an earlier report
+			// keeps its entries.
+			_UnfilledMarkers = new List<UnfilledMarker>();
 			
 			// This test and the next one have complementary conditions, so exactly one of them
 			// runs and CROSSOVER and NOCROSSOVER always get opposite flags. For example, a
@@ -290,7 +295,9 @@
 					// JPEG therefore takes the TAB branch.
 					if (AutoMarker.Contains("TAB"))
 					{
-                        _InsertTextAtTag(AutoMarker, AutoMarker + "has not been inserted",TraceText+".BaseMarkerHandling");
+                        // The warning goes to the bare marker name, without angle brackets. A
+                        // table has no file to report.
+                        HandleUnfilledMarker(AutoMarker, null, AutoMarker, AutoMarker + "has not been inserted", TraceText + ".BaseMarkerHandling");
 					}
 					else if (AutoMarker.Contains("JPEG"))
 					{
@@ -310,9 +317,10 @@
 						else
 						{
                             UtilFunctions.Trace("BaseMarkerHandling JPEG : path not found for marker :" + AutoMarker + "\r\n", true);
-							// Without a picture, a text message naming the missing file is placed
-							// at the tag instead.
-							_InsertTextAtTag("<" + AutoMarker + ">", AutoMarker.Replace("<", "_") + "The Jpeg file was not found :[" + strFileName + "]\r\n",TraceText + ".BaseMarkerHandling");
+							// Without a picture, the marker is recorded as unfilled. A text message
+							// naming the missing file is placed at the tag instead, or nothing when
+							// ShowUnfilledMarkerText is off.
+							HandleUnfilledMarker(AutoMarker, strFileName, "<" + AutoMarker + ">", AutoMarker.Replace("<", "_") + "The Jpeg file was not found :[" + strFileName + "]\r\n", TraceText + ".BaseMarkerHandling");
 						}
 					}
 					else if (AutoMarker.Contains("HYPERLIST"))
@@ -336,9 +344,10 @@
                             }
                             else
                             {
-                                // A missing RTF file is reported as text at the tag, naming both
-                                // the marker and the file.
-                                _InsertTextAtTag("<" + AutoMarker + ">", " For marker  [" + AutoMarker + "] The file was not found : [" + strFileName + "]\r\n",TraceText + ".BaseMarkerHandling");
+                                // A missing RTF file is recorded as unfilled. It is also reported
+                                // as text at the tag, naming both the marker and the file, unless
+                                // ShowUnfilledMarkerText is off.
+                                HandleUnfilledMarker(AutoMarker, strFileName, "<" + AutoMarker + ">", " For marker  [" + AutoMarker + "] The file was not found : [" + strFileName + "]\r\n", TraceText + ".BaseMarkerHandling");
                                 UtilFunctions.Trace("BaseMarkerHandling RTF : path not found" , true);
                             }
                         }
@@ -380,6 +389,78 @@
 		}
 
         /// <summary>
+        /// A marker of the template that got no content, with the file that was looked for.
+        /// </summary>
+        public class UnfilledMarker
+        {
+            private readonly string _markerName;
+            private readonly string _fileName;
+
+            internal UnfilledMarker(string markerName, string fileName)
+            {
+                _markerName = markerName;
+                _fileName = fileName;
+            }
+
+            /// <summary>
+            /// Name of the marker as it stands in _MarkerArray.
+            /// </summary>
+            public string MarkerName
+            {
+                get { return _markerName; }
+            }
+
+            /// <summary>
+            /// File that was not found; null for a table, which has no file.
+            /// </summary>
+            public string FileName
+            {
+                get { return _fileName; }
+            }
+        }
+
+        private List<UnfilledMarker> _UnfilledMarkers = new List<UnfilledMarker>();
+        private bool _ShowUnfilledMarkerText = true;
+
+        /// <summary>
+        /// Tables, pictures and RTF contents that the latest report is missing, in the order in
+        /// which their markers were handled. Filled whatever ShowUnfilledMarkerText says.
+        /// </summary>
+        public IList<UnfilledMarker> UnfilledMarkers
+        {
+            get { return _UnfilledMarkers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True (the default) writes a warning text into the report at each unfilled marker.
+        /// False leaves these places blank.
+        /// </summary>
+        public bool ShowUnfilledMarkerText
+        {
+            get { return _ShowUnfilledMarkerText; }
+            set { _ShowUnfilledMarkerText = value; }
+        }
+
+        /// <summary>
+        /// Records a marker without content, then writes warningText at warningTag or blanks the
+        /// whole tag, depending on ShowUnfilledMarkerText.
+        /// </summary>
+        void HandleUnfilledMarker(string markerName, string fileName, string warningTag, string warningText, string TraceText)
+        {
+            _UnfilledMarkers.Add(new UnfilledMarker(markerName, fileName));
+
+            if (_ShowUnfilledMarkerText)
+            {
+                _InsertTextAtTag(warningTag, warningText, TraceText);
+            }
+            else
+            {
+                // Always the bracketed tag, so that no empty brackets stay in the report.
+                _InsertTextAtTag("<" + markerName + ">", "", TraceText);
+            }
+        }
+
+        /// <summary>
         /// Every occurrence of each marker in _MarkerArray, wrapped in angle brackets, is
         /// suppressed, whether or not it was filled.
         /// </summary>
